Opening the update history of a shared database whose history window is already up always brings back that same window, even if it was built before the database was opened locally, after a different local copy was opened, or for another space. The window then keeps working with its old local database and space. It should come back matching the current ones, by replacing the outdated window, and by plain reuse when nothing has changed. If the caller passes no filter, the last filter a caller applied should carry over; conditions set by hand in the replaced window may be lost.

The manager keeps one history window per shared database id. `GetOrCreateWindow` looks the id up in `_historyWindowDic` and, on a hit, returns the window straight away. Only on a miss does it ask `GetOpenedDb` for the local database and build a `DbHistoryModelManager` from it. The local database and the space are therefore fixed at the moment of first creation, and nothing looks at them again while the window stays up.

That matters because the id does not settle those two values. The comment beside the call says that the model manager receives the open local database only when it is the same shared database, and null otherwise. What is open locally can change while a history window stays on screen, so the answer for the same id can be null at one moment and a real database at the next. The early return hides that change completely.

Take one sequence. The share space window calls `OpenHistory(_uiGlobal, dbId, null, spaceId)` for a database, call it D, that is not open locally, so the window is built with null. The user then opens D and asks for the history of a card, with a record filter. Under the present lines `TryGetValue` succeeds, the window built with null comes back, and the filter goes onto a window that knows nothing of the open database.

Under the new lines the same second call first resolves `openedDb` to the instance now open. The entry remembers null, so `IsBuiltFor` compares null with that instance, gets false, and `CloseOutdatedWindow` closes the window. `GetOrCreateEntry` then misses and builds a fresh one with the right database, and the card's filter is applied to it. If the card asks again, both remembered values match and the same window is activated, just as happens today.

The reverse direction is as real. A window built while D is open holds that database instance; if D is closed or opened anew while the window survives, the window still points at the old object. Whether some other part of the program calls `CloseAll` at that moment still has to be checked, but the manager should not depend on it. Comparing at the time of opening covers both directions with one test.

The softer alternative would be to hand the new database and space to the existing window. Here, though, both go in through constructors: `DbHistoryModelManager` takes the database and `DbHistoryWindow` takes the space. Swapping them in place would mean new mutable state in both classes and a reload path in the window. Replacing the window uses only what the manager already does, namely creating, closing and forgetting windows, and keeps the work in the class that owns their lifetime.

Another option is to widen the dictionary key to include the space and the local database. That would let two windows for one shared database stand side by side, one of them outdated, which breaks the rule that each id has a single window. I keep `DbId` as the key and make the value a small private entry holding the window, the two values it was built from and the last filter applied to it.

For the comparison I use `ReferenceEquals` on the database, because what counts is whether the window holds the very object that is open now; two openings of one shared database are different objects even if they carry the same id. This relies on `uiGlobal` handing back the same instance while a database stays open, which is probably so but worth checking, since otherwise every call would rebuild the window. The space is an id value, so plain `Equals` fits.

I deliberately leave `uiGlobal` out of the comparison, although it also goes into the window's constructor. Several windows call `OpenHistory` with their own `_uiGlobal` field, and I do not want a mere difference of wrapper to close a perfectly good window. The local database derived from it is what decides which data the window works against, and that part is compared.

Replacing a window raises the question of filters. Today a call without a filter leaves the conditions of a reused window alone, because `SetFilterParam` runs only when `param` is not null. A rebuilt window would start with none. So the entry records the last filter passed through `ApplyFilter`, `CloseOutdatedWindow` returns it, and `OpenHistory` uses `param ?? carriedParam`. Suppose a card filtered D on record 5, D has since been reopened, and the undo description window calls with null: the new window is filtered on record 5 again.

A filter given by the caller still wins, and only one of the two is ever applied, so I need not rely on how `SetFilterParam` treats conditions set earlier. Conditions the user picks by hand inside the window never pass through the manager, so they are lost when it is replaced, and a filter the user has cleared by hand can return. That is a real limitation, confined to the case where the window was outdated anyway.

Closing needs care with the lock. `CloseAll` takes a snapshot under the lock and, as its comment explains, avoids changing the dictionary while it walks it. I follow the same shape: look the entry up under the lock, release it, then call `Close`, so that handlers run without the lock held. The `Closed` handler removes the entry, and it has to run before the new window is registered. Closing first and creating afterwards gives that order, and the late removal of a new entry cannot occur.

A window may also refuse to close. I do not know that this one ever does, but the outcome should be sane. After `Close` I check whether the id is still registered; if it is, I return null, and `GetOrCreateEntry` finds the old entry and reuses it untouched. That is no worse than the present behaviour, and no window drops out of the dictionary, so `CloseAll` still reaches it. `CloseAll` itself only has to pick the window out of each entry.

A test should pin down four things: a second call with the same local database and space yields the same window; a change from null to an open database, or from one instance to another, closes the old window and leaves exactly one entry; a null filter on replacement brings back the last applied filter, while a given one takes precedence; and `CloseAll` closes the replacement. The public signature of `OpenHistory` is unchanged, so every existing call compiles as it stands. The summary at the top of the file and the remarks on `OpenHistory` should describe the replacement too.

@@ -1,8 +1,9 @@
 /*
  * A single shared manager for update-history windows that keeps one window per shared database id.
- * OpenHistory checks the login user's download permission on the database, reuses or creates the
- * window through GetOrCreateWindow, applies an optional filter built with GetFilterParam, and then
- * shows or activates it. _historyWindowDic is guarded by a lock on itself; each window's Closed
+ * OpenHistory checks the login user's download permission on the database, closes a window that was
+ * built for another local database or space, reuses or creates the window through GetOrCreateEntry,
+ * applies the given filter or the one carried over from the closed window, and then shows or
+ * activates it. _historyWindowDic is guarded by a lock on itself; each window's Closed
  * handler removes its entry, and CloseAll closes windows from a snapshot. The manager also
  * throttles background cache-reduction runs and maps special record filter values to labels.
  */
@@ -33,7 +34,11 @@
         /// reach it.
         /// </summary>
         private static readonly DbHistoryManager Manager = new DbHistoryManager();
-        private readonly Dictionary<DbId, DbHistoryWindow> _historyWindowDic = new Dictionary<DbId, DbHistoryWindow>();
+
+        /// <summary>
+        /// One entry per shared database id: the window and what it was built from.
+        /// </summary>
+        private readonly Dictionary<DbId, HistoryWindowEntry> _historyWindowDic = new Dictionary<DbId, HistoryWindowEntry>();
         private readonly ShareSpaceApiHelper _apiHelper;
 
         /// <summary>
@@ -63,6 +68,46 @@
         {
             public HashSet<T> FilterValue { get; set; }
             public string DisplayText { get; set; }
+        }
+
+        /// <summary>
+        /// 更新履歴ウィンドウと、その生成に使ったデータベース・共有スペース
+        /// </summary>
+        private sealed class HistoryWindowEntry
+        {
+            private readonly IDatabase _openedDb;
+            private readonly WebApiCommon.ShareSpace.SpaceId _spaceId;
+
+            public DbHistoryWindow Window { get; }
+
+            /// <summary>
+            /// 最後に反映したフィルタ条件。一度も反映していなければnull
+            /// </summary>
+            public FilterParam LastFilterParam { get; private set; }
+
+            public HistoryWindowEntry(DbHistoryWindow window, IDatabase openedDb,
+                WebApiCommon.ShareSpace.SpaceId spaceId)
+            {
+                Window = window;
+                _openedDb = openedDb;
+                _spaceId = spaceId;
+            }
+
+            /// <summary>
+            /// 指定のデータベースと共有スペースで生成されたウィンドウか
+            /// </summary>
+            public bool IsBuiltFor(IDatabase openedDb, WebApiCommon.ShareSpace.SpaceId spaceId)
+            {
+                // The same shared database opened again is another instance, and the window would
+                // still hold the old one, so the instances are compared.
+                return ReferenceEquals(_openedDb, openedDb) && _spaceId.Equals(spaceId);
+            }
+
+            public void ApplyFilter(FilterParam param)
+            {
+                Window.SetFilterParam(param);
+                LastFilterParam = param;
+            }
         }
 
         public static DbHistoryManager GetInstance()
@@ -145,6 +190,10 @@
         /// <para>
         /// 共有利用者以上の権限必要
         /// </para>
+        /// <para>
+        /// 既存のウィンドウが現在と異なるデータベースや共有スペースで生成されていた場合は作り直す。
+        /// その際 param が null ならば、最後に反映したフィルタ条件を引き継ぐ。
+        /// </para>
         /// </remarks>
         public void OpenHistory(UiGlobal uiGlobal, DbId dbId, FilterParam param = null,
             WebApiCommon.ShareSpace.SpaceId? spaceId = null)
@@ -164,13 +213,18 @@
                 return;
             }
 
-            var window = GetOrCreateWindow(uiGlobal, dbId, spaceId.Value);
+            var openedDb = GetOpenedDb(uiGlobal, dbId);
+            var carriedParam = CloseOutdatedWindow(dbId, openedDb, spaceId.Value);
+            var entry = GetOrCreateEntry(uiGlobal, dbId, openedDb, spaceId.Value);
+            var window = entry.Window;
 
             // フィルタパラメータの反映
-            if (param != null)
-            {
-                // The filter is applied whether the window is new or reused.
-                window.SetFilterParam(param);
+            var filterParam = param ?? carriedParam;
+            if (filterParam != null)
+            {
+                // The caller's filter is applied whether the window is new or reused; a carried
+                // over filter exists only when an outdated window has just been closed.
+                entry.ApplyFilter(filterParam);
             }
             
             // A window that is already loaded is brought to the front, and a newly created one is
@@ -188,33 +242,59 @@
         /// <summary>
         /// 履歴ウィンドウの取得または生成
         /// </summary>
-        private DbHistoryWindow GetOrCreateWindow(UiGlobal uiGlobal, DbId dbId, WebApiCommon.ShareSpace.SpaceId spaceId)
+        private HistoryWindowEntry GetOrCreateEntry(UiGlobal uiGlobal, DbId dbId, IDatabase openedDb,
+            WebApiCommon.ShareSpace.SpaceId spaceId)
         {
             lock (_historyWindowDic)
             {
                 // ウィンドウ取得は履歴リスト用にスレッドセーフにする必要がある
 
-                if (_historyWindowDic.TryGetValue(dbId, out var window))
-                {
-                    return window;
+                if (_historyWindowDic.TryGetValue(dbId, out var entry))
+                {
+                    return entry;
                 }
 
                 // The model manager receives the open local database only when it is the same
                 // shared database, and null otherwise.
-                var openedDb = GetOpenedDb(uiGlobal, dbId);
                 var apiHelper = new DbHistoryModelManager(_apiHelper, dbId, openedDb);
 
                 var names = AppData.ShareNameManager.GetShareNames(dbId);
                 var dbName = names?.DbName;
 
-                window = new DbHistoryWindow(uiGlobal, apiHelper, dbName, spaceId);
+                var window = new DbHistoryWindow(uiGlobal, apiHelper, dbName, spaceId);
                 // The Closed handler removes the entry, so the next OpenHistory call for this id
                 // builds a fresh window.
                 window.Closed += (sender, args) => WindowClosed(window);
 
-                _historyWindowDic[dbId] = window;
-
-                return window;
+                entry = new HistoryWindowEntry(window, openedDb, spaceId);
+                _historyWindowDic[dbId] = entry;
+
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// 現在と異なるデータベースや共有スペースで生成された履歴ウィンドウを閉じる
+        /// </summary>
+        /// <returns>閉じたウィンドウに最後に反映したフィルタ条件。閉じていなければnull</returns>
+        private FilterParam CloseOutdatedWindow(DbId dbId, IDatabase openedDb, WebApiCommon.ShareSpace.SpaceId spaceId)
+        {
+            HistoryWindowEntry entry;
+            lock (_historyWindowDic)
+            {
+                if (!_historyWindowDic.TryGetValue(dbId, out entry) || entry.IsBuiltFor(openedDb, spaceId))
+                {
+                    return null;
+                }
+            }
+
+            // Closed outside the lock, as in CloseAll; the Closed handler removes the entry.
+            entry.Window.Close();
+
+            lock (_historyWindowDic)
+            {
+                // If the window refused to close, its entry is still here and it is reused as is.
+                return _historyWindowDic.ContainsKey(dbId) ? null : entry.LastFilterParam;
             }
         }
 
@@ -259,7 +339,7 @@
             {
                 // 直接Closeすると、WindowClosedでDictionaryが変更され
                 // 閉じる操作中にエラーが発生するのを防ぐ
-                array = _historyWindowDic.Values.ToArray();
+                array = _historyWindowDic.Values.Select(entry => entry.Window).ToArray();
             }
 
             foreach (var w in array)
